The PrefetchStream tests cover only one easy case. The peer sends the whole message in one write before the stream is even created, and the caller drains it with a single CopyTo. Nothing checks that header lines split across several network writes, including a split inside a CRLF or the empty line, still come out whole. Nothing checks that many small Read calls hand back every byte in order. The header wait also stops as soon as any text appears, not when the header is complete. Each test repeats the same listener setup. The suite should cover these cases reliably.

The fixture today has three facts. The first starts a TcpListener on port 0 and connects a TcpClient. It accepts the peer, writes the whole `Sent` string in one call and disposes the peer. Only then does it wrap the client stream in a PrefetchStream. It polls until `header.Length` is non-zero, drains the stream with `CopyTo` and compares both the header and the bytes. The dispose test and the null-argument test each repeat the same listener start, connect and `finally { listener.Stop(); }` scaffolding. Neither of them accepts the peer.

The first gap is the shape of the data. Because the peer writes and closes before the PrefetchStream exists, the whole message is probably already in the client socket's receive buffer when prefetching starts. One underlying read likely returns everything. The test never makes the prefetch deal with a line ending split across reads. The awkward spots for a line splitter are a `\r` at the end of one read with its `\n` in the next, and an empty terminating line whose `\r` and `\n` arrive apart. The class's job is to recognise header lines as they trickle in, so a test that feeds the header in pieces is the most useful addition.

The second gap is how the caller reads. `CopyTo` uses a large internal buffer, so the prefetched bytes and the rest of the connection can each come out in one or two calls. A caller that reads a few bytes at a time makes the stream hand out its held-back bytes over many calls. It must then move on to the live socket without dropping or repeating a byte. A three-byte buffer loop over `Read` pins that down. It also asserts that no single call returns more than the buffer length.

The third weakness is the wait. The loop `for (int i = 0; i < 200 && header.Length == 0; i++)` ends as soon as the first character shows up. If the header is built line by line, the test can go on to `CopyTo` after seeing only `"A: 1"` and its newline. That is fine when everything arrives at once. In a split-write test it would make the later header assertion depend on timing. I want a wait that polls the same 200 times at 25 ms, at most 5 seconds, but keeps going until `header.ToString()` equals the full expected header. This sharpens the existing test rather than loosening it: the same two assertions still run afterwards.

To keep the new cases readable I pull the scaffolding into one private helper. It takes an `Action<TcpClient, TcpClient>`, starts the listener on loopback port 0, connects, accepts and calls the body with the client and the accepted peer. It disposes both and stops the listener in a `finally`. The dispose and null tests now also accept the peer. That changes nothing they check: the peer still sends nothing, and the null check throws before any I/O. A second helper does the header wait. The expected header becomes a `static readonly` string next to `Sent`. It cannot be `const` because it uses `Environment.NewLine`. The comment on `Sent` still describes it correctly.

The original test closed the connection by ending the `using` around the peer. Inside the helper the peer's `using` belongs to the helper, so the test calls `peer.Close()` right after writing. `Close` on a TcpClient disposes it, and the helper's later dispose is harmless. The close is still graceful, so the written bytes reach the client before end of stream, as before. I reword the comment about disposing the peer to say closing.

For the split case the PrefetchStream is created first. A background thread then writes `"A: 1\r"`, `"\nB: 2\r\n"`, `"\r"`, `"\nbo"` and `"dy"` with a 25 ms sleep after each, and closes the peer. Put together these are exactly `"A: 1\r\nB: 2\r\n\r\nbody"`, the same as `Sent`, so the existing expectations apply unchanged. The header must come out as `"A: 1" + NewLine + "B: 2" + NewLine`, and `CopyTo` must yield all 18 bytes of `Sent`. The test joins the writer thread after the copy, so the thread never outlives the connection the helper is about to dispose.

Take the single-write input with the old and new wait. Under the old loop, the wait ends as soon as `header.Length` becomes 1 or more, whatever has arrived, and correctness then rests on the prefetch finishing before the assertion. Under the new loop the wait ends only when the header reads `"A: 1\r\nB: 2\r\n"` on Windows or `"A: 1\nB: 2\n"` elsewhere. If the prefetch never gets there, the wait runs out after 5 seconds and the equality assertion reports the actual text.

For the small-read case, the same single write with a three-byte buffer should produce a run of reads of at most 3 bytes each. Their concatenation must equal `Sent`, ending with a read that returns 0. If the stream lost its place between prefetched and live bytes, the concatenation would differ, for example by repeating `"A: 1"` or skipping the empty line. The assertion would catch either.

The dispose test gains one check. It keeps its own StringBuilder and, after `Dispose` returns, asserts the builder is still empty. The peer sent nothing, so no header line can exist. A non-empty builder would mean the stream invented data while shutting down. The comment on that test already says it passes only if Dispose returns while waiting; I extend it to cover the new assertion.

The null test keeps its first assertion as it is. The second assertion now runs inside the helper as an expression lambda. `Assert.Throws` returns the exception, which the `Action` discards.

There are some edge cases. The writer thread reads the captured `peer` while the test body keeps running. The body does not touch the peer until the helper disposes it after `Join`, so there is no race on the socket. `header.ToString()` is read while the prefetch may still be appending. The old loop read `header.Length` the same way, so the test takes on no new thread-safety assumption. Every test remains bounded: the wait is capped at 5 seconds, and each read ends because the peer closes.

@@ -22,8 +22,109 @@
         /// </summary>
         private const string Sent = "A: 1\r\nB: 2\r\n\r\nbody";
 
+        private static readonly string ExpectedHeader = "A: 1" + Environment.NewLine + "B: 2" + Environment.NewLine;
+
         [Fact]
         public void HeaderLinesArePrefetchedAndEveryByteIsServed()
+        {
+            WithConnection((client, peer) =>
+            {
+                // Closing the accepted peer after its write ends the connection, so the later
+                // CopyTo meets end of stream instead of waiting for more data.
+                peer.GetStream().Write(Encoding.ASCII.GetBytes(Sent), 0, Sent.Length);
+                peer.Close();
+
+                var header = new StringBuilder();
+                var stream = new PrefetchStream(client.GetStream(), header);
+                WaitForHeader(header);
+
+                var received = new MemoryStream();
+                stream.CopyTo(received);
+                Assert.Equal(ExpectedHeader, header.ToString());
+                // The prefetched bytes are served again: the copy holds the whole message,
+                // header included.
+                Assert.Equal(Sent, Encoding.ASCII.GetString(received.ToArray()));
+            });
+        }
+
+        [Fact]
+        public void HeaderSplitAcrossSeveralWritesIsStillPrefetched()
+        {
+            WithConnection((client, peer) =>
+            {
+                var header = new StringBuilder();
+                var stream = new PrefetchStream(client.GetStream(), header);
+                // The pieces cut through a line ending and through the empty line, and a pause
+                // follows each one, so the prefetch sees them arrive apart.
+                var writer = new Thread(() =>
+                {
+                    foreach (var piece in new[] { "A: 1\r", "\nB: 2\r\n", "\r", "\nbo", "dy" })
+                    {
+                        peer.GetStream().Write(Encoding.ASCII.GetBytes(piece), 0, piece.Length);
+                        Thread.Sleep(25);
+                    }
+                    peer.Close();
+                });
+                writer.Start();
+                WaitForHeader(header);
+
+                var received = new MemoryStream();
+                stream.CopyTo(received);
+                writer.Join();
+                Assert.Equal(ExpectedHeader, header.ToString());
+                Assert.Equal(Sent, Encoding.ASCII.GetString(received.ToArray()));
+            });
+        }
+
+        [Fact]
+        public void SmallReadsServeEveryByteInOrder()
+        {
+            WithConnection((client, peer) =>
+            {
+                peer.GetStream().Write(Encoding.ASCII.GetBytes(Sent), 0, Sent.Length);
+                peer.Close();
+
+                var header = new StringBuilder();
+                var stream = new PrefetchStream(client.GetStream(), header);
+                WaitForHeader(header);
+
+                // A three-byte buffer makes the data come out over many calls, so any bytes held
+                // back by the prefetch must be handed out in pieces and in order.
+                var received = new MemoryStream();
+                var buffer = new byte[3];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    Assert.InRange(count, 1, buffer.Length);
+                    received.Write(buffer, 0, count);
+                }
+                Assert.Equal(ExpectedHeader, header.ToString());
+                Assert.Equal(Sent, Encoding.ASCII.GetString(received.ToArray()));
+            });
+        }
+
+        [Fact]
+        public void DisposeBeforeAnyReadStopsPrefetching()
+        {
+            WithConnection((client, peer) =>
+            {
+                // The peer sends nothing here, so the test passes only if Dispose returns
+                // while the stream is still waiting for header data, and no header line appears.
+                var header = new StringBuilder();
+                new PrefetchStream(client.GetStream(), header).Dispose();
+                Assert.Equal(string.Empty, header.ToString());
+            });
+        }
+
+        [Fact]
+        public void NullArgumentsThrow()
+        {
+            Assert.Throws<ArgumentNullException>(() => new PrefetchStream(null, new StringBuilder()));
+            WithConnection((client, peer) =>
+                Assert.Throws<ArgumentNullException>(() => new PrefetchStream(client.GetStream(), null)));
+        }
+
+        private static void WithConnection(Action<TcpClient, TcpClient> body)
         {
             // Port 0 lets the system pick a free port, which the client reads back from
             // LocalEndpoint.
@@ -34,28 +135,10 @@
                 using (var client = new TcpClient())
                 {
                     client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                    // Disposing the accepted peer after its write closes the connection, so the
-                    // later CopyTo meets end of stream instead of waiting for more data.
                     using (var peer = listener.AcceptTcpClient())
                     {
-                        peer.GetStream().Write(Encoding.ASCII.GetBytes(Sent), 0, Sent.Length);
+                        body(client, peer);
                     }
-
-                    var header = new StringBuilder();
-                    var stream = new PrefetchStream(client.GetStream(), header);
-                    // The header fills in the background, so this polls up to 200 times at 25 ms
-                    // each (5 seconds at most) until something has arrived.
-                    for (int i = 0; i < 200 && header.Length == 0; i++)
-                    {
-                        Thread.Sleep(25);
-                    }
-
-                    var received = new MemoryStream();
-                    stream.CopyTo(received);
-                    Assert.Equal("A: 1" + Environment.NewLine + "B: 2" + Environment.NewLine, header.ToString());
-                    // The prefetched bytes are served again: the copy holds the whole message,
-                    // header included.
-                    Assert.Equal(Sent, Encoding.ASCII.GetString(received.ToArray()));
                 }
             }
             finally
@@ -64,44 +147,13 @@
             }
         }
 
-        [Fact]
-        public void DisposeBeforeAnyReadStopsPrefetching()
+        private static void WaitForHeader(StringBuilder header)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
+            // The header fills in the background, so this polls up to 200 times at 25 ms
+            // each (5 seconds at most) until both header lines have arrived.
+            for (int i = 0; i < 200 && header.ToString() != ExpectedHeader; i++)
             {
-                using (var client = new TcpClient())
-                {
-                    client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                    // The peer sends nothing here, so the test passes only if Dispose returns
-                    // while the stream is still waiting for header data.
-                    new PrefetchStream(client.GetStream(), new StringBuilder()).Dispose();
-                }
-            }
-            finally
-            {
-                listener.Stop();
-            }
-        }
-
-        [Fact]
-        public void NullArgumentsThrow()
-        {
-            Assert.Throws<ArgumentNullException>(() => new PrefetchStream(null, new StringBuilder()));
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                using (var client = new TcpClient())
-                {
-                    client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                    Assert.Throws<ArgumentNullException>(() => new PrefetchStream(client.GetStream(), null));
-                }
-            }
-            finally
-            {
-                listener.Stop();
+                Thread.Sleep(25);
             }
         }
     }
